The cleanup result reports deleted releases and deleted backups only as separate raw counts and byte numbers. Every screen that shows the outcome of a cleanup has to add the two groups itself and format the bytes on its own. The maintenance overview likewise gives its total size only as a raw byte count. Release labels, meanwhile, already show sizes in readable KB/MB/GB form. The contracts should offer the combined release-plus-backup totals, a one-line readable cleanup outcome, and a readable total-storage label for the overview. Byte values should look the same in all of these places.

Today the only human-readable text in these contracts is `UpdateReleaseInfoItem.DisplayName`. It builds its label from a private `FormatBytes` helper that steps through B, KB, MB and GB by dividing by 1024. `UpdateMaintenanceOverview` carries `TotalBytes` and the `Releases` list, and `UpdateCleanupResult` carries `DeletedCount`, `FreedBytes`, `DeletedBackupCount` and `FreedBackupBytes` side by side. A client that wants to say "cleanup freed X" has to add two longs itself and find its own way to print them. The formatting helper it would need is locked inside the release item, so it will probably get a different rounding or unit rule than the release labels.

The fix that follows from the existing code is to let the other contracts reuse `FormatBytes` rather than copy it. I widen it from private to internal. The signature and behaviour stay the same, so `DisplayName` keeps producing exactly what it does now. I don't want a second formatter class: the helper is small, already documented, and already lives in this file. Moving it would only add another name for callers in this assembly to learn. I also update its doc comment to say the overview and the cleanup result now share it.

For `UpdateCleanupResult` I add two computed totals, `TotalDeletedCount` and `TotalFreedBytes`. They are plain sums of the existing pairs, so they can never disagree with the fields a server sends. I also add `Summary`. It lists each group that actually removed something as count plus freed size. It appends a "gesamt" part only when both groups contributed, because with one group the total would just repeat that group's number. When nothing was removed it returns "Nichts gelöscht". The parts are joined with the same " · " separator the release label uses, and the wording is German like the existing "AKTUELL" marker. `Message` stays untouched. It is the server's own text, and I don't derive anything from it or replace it.

For `UpdateMaintenanceOverview` I add `TotalDisplay`. It combines `Releases.Count` with the formatted `TotalBytes`, so the storage header reads the same way the individual rows do. I use the list count rather than a new stored field so there is nothing extra to keep in sync.

An example of the overview: with three releases and `TotalBytes` of 3,221,225,472, the overview today offers only that raw number. With the new property it reads "3 Releases · 3.00 GB", since the value reaches the GB threshold exactly and GB prints with two decimals. Now a cleanup result with `DeletedCount` 2, `FreedBytes` 1,572,864, `DeletedBackupCount` 1 and `FreedBackupBytes` 2,048. Today a client sees those four numbers and nothing else. With the new lines, `TotalDeletedCount` is 3 and `TotalFreedBytes` is 1,574,912. `Summary` reads "2 Releases (1.5 MB) · 1 Backups (2.0 KB) · gesamt 1.5 MB" under an invariant-style culture. Under a German culture the N format gives "1,5 MB" instead, which is the same culture dependence `DisplayName` already has.

Now the edge cases. A result with only backups deleted yields just the backup part and no total. A result with zero counts yields the fixed "Nichts gelöscht", even if the server sent nonzero bytes by mistake. That is deliberate, because the counts decide whether something was deleted. Byte values below 1024 print as raw integers with "B", as before. An empty `Releases` list gives "0 Releases · 0 B".

All new members are get-only computed properties, like `DisplayName`. A JSON serializer will probably emit them alongside the stored fields. On deserialization they are ignored, so existing payloads and settings keep working and no stored format changes. The settings and cleanup request types need nothing, and the file header gets a sentence so it still describes what the result and overview provide.

A test should pin down four things. The two sums should equal the field pairs. `Summary` should give the four shapes: none, releases only, backups only, and both with total. `TotalDisplay` should cover an empty list and a GB-sized total. `DisplayName` should still produce its current text for a current and a non-current release. The tests should run under a fixed culture so the decimal separator is stable.

@@ -2,7 +2,8 @@
  * Plain data contracts for release-storage maintenance. An overview lists stored releases with
  * their total size and current settings. A settings request and a cleanup request carry what to
  * change or remove, and a cleanup result reports deleted releases and deleted backups as separate
- * counts and byte totals.
+ * counts and byte totals. The overview and the cleanup result also offer combined totals and
+ * readable one-line labels that format byte sizes the same way as the release labels.
  */
 namespace EvroTo.Connect.Shared.Contracts;
 
@@ -24,9 +25,9 @@
     /// Picks the largest binary unit the value reaches, dividing by 1024 per step. For example,
     /// 1,572,864 bytes reaches the MB threshold but not GB, so it prints "1.5 MB" with one decimal
     /// (N adds culture-specific separators). GB gets two decimals, and values below 1024 print as
-    /// the raw integer with "B".
+    /// the raw integer with "B". Shared with the overview and cleanup result labels.
     /// </summary>
-    private static string FormatBytes(long bytes) =>
+    internal static string FormatBytes(long bytes) =>
         bytes >= 1024L * 1024L * 1024L ? $"{bytes / 1024d / 1024d / 1024d:N2} GB" :
         bytes >= 1024L * 1024L ? $"{bytes / 1024d / 1024d:N1} MB" :
         bytes >= 1024L ? $"{bytes / 1024d:N1} KB" : $"{bytes} B";
@@ -38,6 +39,11 @@
     public UpdateMaintenanceSettingsItem Settings { get; set; } = new();
     public long TotalBytes { get; set; }
     public List<UpdateReleaseInfoItem> Releases { get; set; } = [];
+
+    /// <summary>
+    /// Release count and total size as one label, e.g. "3 Releases · 3.00 GB".
+    /// </summary>
+    public string TotalDisplay => $"{Releases.Count} Releases · {UpdateReleaseInfoItem.FormatBytes(TotalBytes)}";
 }
 
 public sealed class UpdateMaintenanceSettingsRequest
@@ -65,4 +71,36 @@
     public long FreedBackupBytes { get; set; }
     public string Message { get; set; } = "";
     public List<string> DeletedFiles { get; set; } = [];
+
+    /// <summary>
+    /// Releases and backups removed together.
+    /// </summary>
+    public int TotalDeletedCount => DeletedCount + DeletedBackupCount;
+
+    /// <summary>
+    /// Bytes freed by releases and backups together.
+    /// </summary>
+    public long TotalFreedBytes => FreedBytes + FreedBackupBytes;
+
+    /// <summary>
+    /// One-line outcome: each group that removed something as count and freed size, then the
+    /// combined size when both groups contributed, joined by middle dots. Without deletions it
+    /// reads "Nichts gelöscht".
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (DeletedCount > 0)
+                parts.Add($"{DeletedCount} Releases ({UpdateReleaseInfoItem.FormatBytes(FreedBytes)})");
+            if (DeletedBackupCount > 0)
+                parts.Add($"{DeletedBackupCount} Backups ({UpdateReleaseInfoItem.FormatBytes(FreedBackupBytes)})");
+            if (parts.Count == 0)
+                return "Nichts gelöscht";
+            if (parts.Count > 1)
+                parts.Add($"gesamt {UpdateReleaseInfoItem.FormatBytes(TotalFreedBytes)}");
+            return string.Join(" · ", parts);
+        }
+    }
 }
